The right-click grid menu offers to save and load the layout, but both items do nothing when the grid is a DataGridView, even though the menu opens on those grids too. Someone who arranges such a grid has to do it again every time the form opens, and the menu never says why.

Saving should keep the column order, widths and visibility of a DataGridView, and loading should bring them back, even if the grid has gained or lost columns since. Janus grids must keep their layout files and behaviour as they are.

Both layout handlers begin with `GridEX Grid = DragObject as GridEX;` and do all their work inside `if (Grid != null)`. When the object behind the menu is a `DataGridView`, the cast gives null and the handler ends without a file, a change or a message. The menu itself is shared: its items are wired by position, with save and load layout as the last two, so a user sees the same two entries on either kind of grid. On one kind they work, and on the other they are dead.

The Janus path is short because `GridEX` writes and reads its own layout through `SaveLayoutFile` and `LoadLayoutFile`. `DataGridView` has no such pair, so I have to decide what a layout means for it. The things a user arranges there are the position, width and visibility of each column, and that is what I keep. I leave sorting out: it concerns the data more than the look, and restoring it would reorder rows behind the user's back.

For storage I use a small `DataTable` with a name, a width and a visible flag per column, written with `WriteXml` together with its schema. The schema matters because the loader starts from an empty `DataTable`, and `ReadXml` on a table with no columns needs the structure in the file. It also keeps the width typed as an integer and the flag as a boolean. Writing an XML document by hand would be more code for the same result, and the rest of this class already works with `DataTable`.

Column order is expressed by row order rather than by a stored index. Saving walks the columns with `GetFirstColumn` and `GetNextColumn`, which follow display order, and passing `DataGridViewElementStates.None` includes hidden columns as well. A plain loop over `dg.Columns` would give the order in which the columns were created, which is not what the user sees once something has been dragged.

Loading goes through the rows from the top and gives each column it finds the next free position, starting at 0. Because positions are filled from left to right, placing a column never disturbs those already placed. A stored `DisplayIndex` would be weaker, since an index at or beyond the current number of columns is rejected with an exception, and that is exactly what could happen after a column is dropped from a form. Here a saved column that no longer exists is skipped without using up a position, and a column the file does not mention ends up to the right of the restored ones, with its own width and visibility.

Take a grid with Codigo at 60 pixels, Nome at 200 and Preco at 80, where the user widens Preco to 120 and drags it to the front. With the present lines, Save writes nothing and Load changes nothing, so the next time the form opens Preco is last and 80 wide again. With the new lines the file holds Preco 120, Codigo 60, Nome 200 in that order, and Load puts them at positions 0, 1 and 2 with those widths. If Codigo has meanwhile been removed from the form, Preco goes to 0 and Nome to 1, whereas a saved index of 2 for Nome would be out of range in a grid of two columns.

The file name follows the rule already in use: form name, grid name and ".xml", relative to the current directory. That expression is spelled out five times in the two handlers, and the new paths would need it twice more, so I put it in `ArquivoLayout` and have both kinds of grid call it. For a `GridEX` the inputs are still `Grid.ParentForm.Name` and `Grid.Name`, so the resulting name is identical and layouts saved earlier are still found. For a `DataGridView` I take the form from `FindForm()`, which also works when the grid sits inside a panel or a tab.

The Janus handler deletes the old file first because its stream is opened with `OpenOrCreate`. The `DataGridView` path does not need that step, since `WriteXml` with a file name replaces whatever was there. If no layout has been saved, the new loader returns quietly, just as the Janus one does.

Some limits remain. Columns are matched by name, so several columns with an empty name cannot be told apart; designer columns and generated ones normally have names. A column in Fill mode shares the available space, so its restored width is probably approximate. Loading also works on the columns present at that moment, so a grid whose columns are generated only when data is bound has to be filled before the user picks Load.

The handlers are private, so a test should reach them through the menu: assign a strip with seven items to `MenuDinamico`, set `DragObject` to a named `DataGridView` on a named form, and click the sixth and seventh items. It should pin down that a changed order, width and hidden flag come back after being disturbed, that a removed column causes no exception, that a new column lands last, and that loading with no file leaves the grid alone. A `GridEX` round trip under the same file name as today is worth checking as well.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Each assignment attaches the handlers again, and the menu needs at least seven items in
         /// this order: Excel export, print, e-mail, formula, product filter, save layout, load
-        /// layout.
+        /// layout. The two layout items work on Janus grids and on DataGridViews.
         /// </summary>
         public static ContextMenuStrip MenuDinamico { get => _FieldMenu; set { _FieldMenu = value;
                 _FieldMenu.Items[0].Click += new EventHandler(excellToolStripMenuItem_Click);
@@ -485,16 +485,16 @@
 
         private static void SalvarLayoutGrid_Click(object sender, System.EventArgs e)
         {
+            if (DragObject is DataGridView)
+                SalvarLayoutDataGrid((DataGridView)DragObject);
             GridEX Grid = DragObject as GridEX;
             if (Grid != null)
             {
                 // The old file is deleted first because OpenOrCreate does not truncate, so a
                 // shorter new layout would otherwise keep trailing bytes of the old one.
-                if (File.Exists(Grid.ParentForm.Name + Grid.Name + ".xml"))
-                    File.Delete(Grid.ParentForm.Name + Grid.Name + ".xml");
-                // The file name is form name plus grid name plus ".xml", relative to the current
-                // directory, which lets CarregarLayoutGrid_Click find the same file.
-                FileStream Strean = new FileStream(Grid.ParentForm.Name + Grid.Name + ".xml", System.IO.FileMode.OpenOrCreate,FileAccess.Write);
+                if (File.Exists(ArquivoLayout(Grid.ParentForm.Name, Grid.Name)))
+                    File.Delete(ArquivoLayout(Grid.ParentForm.Name, Grid.Name));
+                FileStream Strean = new FileStream(ArquivoLayout(Grid.ParentForm.Name, Grid.Name), System.IO.FileMode.OpenOrCreate,FileAccess.Write);
                 Grid.SaveLayoutFile(Strean);
                 Strean.Close();
             }
@@ -502,13 +502,65 @@
 
         private static void CarregarLayoutGrid_Click(object sender, System.EventArgs e)
         {
+            if (DragObject is DataGridView)
+                CarregarLayoutDataGrid((DataGridView)DragObject);
             GridEX Grid = DragObject as GridEX;
             if (Grid != null)
             {
-                if (!File.Exists(Grid.ParentForm.Name + Grid.Name + ".xml")) return;
-                FileStream Strean = new FileStream(Grid.ParentForm.Name + Grid.Name + ".xml", System.IO.FileMode.OpenOrCreate,FileAccess.Read);
+                if (!File.Exists(ArquivoLayout(Grid.ParentForm.Name, Grid.Name))) return;
+                FileStream Strean = new FileStream(ArquivoLayout(Grid.ParentForm.Name, Grid.Name), System.IO.FileMode.OpenOrCreate,FileAccess.Read);
                 Grid.LoadLayoutFile(Strean);
                 Strean.Close();
+            }
+        }
+
+        /// <summary>
+        /// The layout file name is form name plus grid name plus ".xml", relative to the current
+        /// directory, so saving and loading reach the same file.
+        /// </summary>
+        private static string ArquivoLayout(string NomeForm, string NomeGrid)
+        {
+            return NomeForm + NomeGrid + ".xml";
+        }
+
+        /// <summary>
+        /// Writes one row per column, hidden ones included, with its name, width and visibility.
+        /// The rows follow the display order, so the row order is the column order.
+        /// </summary>
+        private static void SalvarLayoutDataGrid(DataGridView dg)
+        {
+            DataTable dt = new DataTable("ColunasGrid");
+            dt.Columns.Add("Nome", typeof(string));
+            dt.Columns.Add("Largura", typeof(int));
+            dt.Columns.Add("Visivel", typeof(bool));
+            DataGridViewColumn coluna = dg.Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (coluna != null)
+            {
+                dt.Rows.Add(coluna.Name, coluna.Width, coluna.Visible);
+                coluna = dg.Columns.GetNextColumn(coluna, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+            // The schema is written too because CarregarLayoutDataGrid reads into an empty table.
+            dt.WriteXml(ArquivoLayout(dg.FindForm().Name, dg.Name), XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Saved columns that no longer exist are skipped, and columns missing from the file stay
+        /// to the right of the restored ones.
+        /// </summary>
+        private static void CarregarLayoutDataGrid(DataGridView dg)
+        {
+            string Arquivo = ArquivoLayout(dg.FindForm().Name, dg.Name);
+            if (!File.Exists(Arquivo)) return;
+            DataTable dt = new DataTable();
+            dt.ReadXml(Arquivo);
+            int posicao = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                DataGridViewColumn coluna = dg.Columns[row["Nome"].ToString()];
+                if (coluna == null) continue;
+                coluna.DisplayIndex = posicao++;
+                coluna.Width = Convert.ToInt32(row["Largura"]);
+                coluna.Visible = Convert.ToBoolean(row["Visivel"]);
             }
         }
 
